The town tests only check movement in one direction. The hall is turned with the right arrow alone. The guest only walks left. Nothing checks which way the clouds drift. In the long town walk-through, several walks land on an assumed house with no check. A mirrored mistake, such as the left arrow moving the hall the wrong way, a guest facing the wrong way when walking right, or a map walk ending one house off, would go unnoticed. I want the other direction covered as well, and the walk-through should confirm where each series of walks ends.

Most movement checks in the town tests go one way. The hall test calls `TurnDirection("BtnRight", 1.2f)` and expects the hall to rest one unit to the left, at x −1, after 1.5 s. The guest test starts the role at x 4.2 with a target at x 1.5 and asserts `isDirRight` is false. The cloud test only counts clouds and checks that a replacement starts left of −6. So the left arrow, a guest walking right, and the direction clouds actually move are all untested. Any of them could be mirrored by mistake and every test would still pass.

The clouds are the simplest case. The test keeps the middle cloud and steps 32 whole seconds until it passes the right edge and is destroyed. I split off the first second: read its x, step one second, and assert x grew. The remaining loop drops to 31 steps, so the total is still 32 s and the destruction check does not change. Before, the comment "reaches the right edge after 30 s" was the only claim of rightward drift. After, a cloud that drifted left or stood still fails on the first second.

For the hall, I add a separate fact rather than extending the existing one. The existing test first changes the weather and waits for the old halls to fade. Mixing turns into that would make a failure harder to read. The new fact builds the same prefab and hall, steps once, and reads the starting x. The existing test implies this is 0, since one right turn gives −1, but reading it directly keeps the new test independent of that. It then turns `BtnLeft` with the same 1.2f and waits 15 frames, the 1.5 s the existing test uses, and expects start + 1. A right turn then returns it to start, and a second right turn gives start − 1.

These three steps cover more than the mirror case. They check that turns add to the current position rather than jumping to an absolute one. If `TurnDirection` set the position outright, the first and last steps would still pass but the middle one would not. I use the `Frames` helper, defined further down the file, instead of writing the loop out. C# does not care about the order of static members.

For the guest, the existing bye walk already goes right, from the arrival point x 1.5 to x 4.5. Yet the test only waits for the role to be destroyed. I take one step after `Walk2Pos(..., true)` and assert two things: `isDirRight` is now true, and x has grown compared with the value just before. The local `x` declared earlier in the test can be reused. The walk is 3 units long and the loop allows up to 80 tenths of a second to finish, so the guest will not be gone after a single step. The reads are safe.

I also add a new fact that mirrors the guest test. The role starts at (1.5, −6.5, 5) and targets (4.2, −7). It should be walking, face right, move right after a step, arrive with the callback fired, land exactly on (4.2, −7, 5) with z kept, and end up Idle. This is the same path as the existing test with the two points swapped. The expectations follow from symmetry, not from any new claim about RoleSD.

That fact also covers the other value of the last argument of `Walk2Pos`. Today only `true` is used, which removes the role on arrival. I pass `false` and walk back to (1.5, −6.5). The role should face left after a step, stop walking within 8 s, still exist under Unity's `==`, and stand on the target, Idle. I pass `null` as the callback, as the existing call does, so the delegate type is never spelled out. To wait for the end I loop while `GetRoleStatus()` is `Walk`, which the existing test already reads. The ending exactly on target probably uses the same walk code that makes the first walk end exactly, but the test is what will confirm it.

I considered pulling the avatar loading and `CreateRoleByAvatar` call into a shared helper. The arrival callback is currently a lambda passed straight to that method, and I do not want to depend on its exact delegate type in a helper signature. The setup is only six lines, so I repeat it.

The long walk-through has the same gap at the map level. After the guide leaves, "at her own house" does a left walk from House01 and taps Role02SD, but the house is never named. Later, "Walk right, right, left" is supposed to bring House01 in on the left, and "the contest" walks left twice to reach her house again. None of these are asserted. Only the single right walk back to House01 is.

I record the house after the first left walk as `contestHouse` and assert it is not House01. After the final two left walks I assert the current house equals `contestHouse`. That ties the first and last visits to one place without inventing a house name the test does not know.

For the top-three part, the test already states that the town opens at House00 with House01 next door to the left. Before that part, the last `Meet` ends on House01 with a right walk and then a left walk. Right goes to House00, right again goes one further, and left comes back. So I assert "House00" just before the tap on `Top3Player_2001`.

This depends on the town resuming at House01 after the Talk level. The loop's own `Walk right` then `Walk left` pattern suggests it does, but that is exactly what the new assertion will confirm. With the old lines, a map that ended one house off would fail only later and obscurely, at `GameObject.Find("Top3Player_2001")` or at a tap that hits nothing. With the new lines it fails at the walk itself.

These are all additions. No existing assertion is removed or loosened, and no helper changes what it does, so `Walk`, `Meet` and the other tests keep their current behaviour. The class header comment already lists HallLoop, CloudLoop and a guest RoleSD walking, so nothing there becomes false.

@@ -180,7 +180,11 @@
 
 		// the middle cloud reaches the right edge after 30 s: it goes, a new one starts on the left
 		GameObject middle = loop.transform.GetChild(1).gameObject;
-		for (int i = 0; i < 32; i++) Host.Step(1f);
+		// Clouds drift rightwards: a second later the middle one is further right.
+		float middleX = middle.transform.localPosition.x;
+		Host.Step(1f);
+		Assert.True(middle.transform.localPosition.x > middleX);
+		for (int i = 0; i < 31; i++) Host.Step(1f);
 		// Unity's == is true for the destroyed cloud.
 		Assert.True(middle == null);
 		Assert.Equal(3, loop.transform.childCount);
@@ -217,6 +221,32 @@
 		for (int i = 0; i < 15; i++) Host.Step(0.1f);
 		// 1.5 s after the right arrow, the hall rests one unit to the left.
 		Assert.Equal(-1f, hall.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void HallTurnsBothWaysFromWhereItRests()
+	{
+		Login();
+		GameObject hallPrefab = GameFixture.Prefab("Hall");
+		hallPrefab.AddComponent<SpriteRenderer>();
+		hallPrefab.AddComponent<TownSky>();
+		HallLoop hall = new GameObject("HallLoop").AddComponent<HallLoop>();
+		hall.prefabHall = hallPrefab;
+		Host.Step(0.1f);
+		float start = hall.transform.localPosition.x;
+		// The left arrow is the mirror of the right one: 1.5 s later the hall rests one unit to
+		// the right.
+		hall.TurnDirection("BtnLeft", 1.2f);
+		Frames(15);
+		Assert.Equal(start + 1f, hall.transform.localPosition.x, 3);
+		// Each turn counts from where the hall rests: right brings it back, right again passes
+		// the start by one unit.
+		hall.TurnDirection("BtnRight", 1.2f);
+		Frames(15);
+		Assert.Equal(start, hall.transform.localPosition.x, 3);
+		hall.TurnDirection("BtnRight", 1.2f);
+		Frames(15);
+		Assert.Equal(start - 1f, hall.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -299,8 +329,46 @@
 		// The true makes the role remove itself on arrival. The loop ends once Unity's == sees it
 		// destroyed.
 		guest.Walk2Pos(new Vector2(4.5f, -7f), 0.15f, null, true); // the bye walk: gone on arrival
+		// The bye walk goes from x 1.5 to 4.5, so the guest turns to face right.
+		x = guest.transform.localPosition.x;
+		Host.Step(0.1f);
+		Assert.True(guest.isDirRight);
+		Assert.True(guest.transform.localPosition.x > x);
 		for (int i = 0; i < 80 && guest != null; i++) Host.Step(0.1f);
 		Assert.True(guest == null);
+	}
+
+	[Fact]
+	public void GuestWalksRightToAPlaceOnItsRightAndStaysAfterAPlainWalk()
+	{
+		Login();
+		BaseSdAvatar.arryAvatars = null;
+		BaseSdAvatar.LoadXml("dao/BaseSdAvatar");
+		GameObject moving = new GameObject("03_Moving");
+		RoleSD guest = new GameObject("Role01SD").AddComponent<RoleSD>();
+		bool arrived = false;
+		// The mirror of the walk above: from x 1.5 to x 4.2, so the guest walks right. z 5 is
+		// kept.
+		guest.CreateRoleByAvatar("Role01", moving, new Vector3(1.5f, -6.5f, 5f), () => arrived = true, new Vector2(4.2f, -7f));
+		Host.Step(0.1f);
+		Assert.Equal(RoleSD.ROLE_STATUS.Walk, guest.GetRoleStatus());
+		Assert.True(guest.isDirRight); // walks right
+		float x = guest.transform.localPosition.x;
+		Host.Step(0.1f);
+		Assert.True(guest.transform.localPosition.x > x);
+		for (int i = 0; i < 60 && !arrived; i++) Host.Step(0.1f);
+		Assert.True(arrived);
+		Assert.Equal(new Vector3(4.2f, -7f, 5f), guest.transform.localPosition);
+		Assert.Equal(RoleSD.ROLE_STATUS.Idle, guest.GetRoleStatus());
+
+		// A walk with false keeps the role: it turns left, walks back and stays where it stops.
+		guest.Walk2Pos(new Vector2(1.5f, -6.5f), 0.15f, null, false);
+		Host.Step(0.1f);
+		Assert.False(guest.isDirRight);
+		for (int i = 0; i < 80 && guest.GetRoleStatus() == RoleSD.ROLE_STATUS.Walk; i++) Host.Step(0.1f);
+		Assert.False(guest == null);
+		Assert.Equal(new Vector3(1.5f, -6.5f, 5f), guest.transform.localPosition);
+		Assert.Equal(RoleSD.ROLE_STATUS.Idle, guest.GetRoleStatus());
 	}
 
 	// the Town scene's objects that UiTown, MapLoop and HallLoop find, with the prefabs they set up, its pop-up and talk
@@ -645,6 +713,9 @@
 
 			// at her own house, the contest master: a tap asks to play the massage contest
 			Walk(town, "BtnLeft");
+			// Her house is one further left than House01. It is kept to check the way back to it.
+			string contestHouse = MapLoop.mapLoop.GetStoryIdByHouse().houseId;
+			Assert.NotEqual("House01", contestHouse);
 			Frames(40);
 			Tap("Role02SD");
 			Assert.Equal(AllTag.PopMessageSubject, T3Ui.Text(UiPopMsg.uiPopMsg.gameObject, "Label_Title"));
@@ -696,6 +767,9 @@
 			Walk(town, "BtnRight");
 			Walk(town, "BtnRight");
 			Walk(town, "BtnLeft");
+			// From House01: right to House00, one further right, and left back to House00, with
+			// House01 next door on the left.
+			Assert.Equal("House00", MapLoop.mapLoop.GetStoryIdByHouse().houseId);
 			GameFixture.Tap(GameObject.Find("Top3Player_2001").transform.position);
 			Assert.Equal(AllTag.TownTop3Subject, T3Ui.Text(UiPopMsg.uiPopMsg.gameObject, "Label_Title"));
 			UICamera.Click(UiPopMsg.uiPopMsg.gameObject.getChildGameObject("BtnClose"));
@@ -703,6 +777,8 @@
 			// the contest: OK to her question begins the massage of Role02, with its story and touch settings
 			Walk(town, "BtnLeft");
 			Walk(town, "BtnLeft");
+			// Two to the left of House00 is her house again.
+			Assert.Equal(contestHouse, MapLoop.mapLoop.GetStoryIdByHouse().houseId);
 			Frames(40);
 			Tap("Role02SD");
 			T3Ui.ClickOk(UiPopMsg.uiPopMsg);
